When a simulation run fails, the user gets a message box containing the raw exception text, stack trace included, with no caption and only an OK button. The actual cause is hard to find in it, and there is no obvious way to pass the details on to support.

Show a short, captioned error that names the underlying cause, and ask whether to copy the full error details to the clipboard. The clipboard must stay untouched unless the user agrees. If copying fails, show the full details on screen so they are not lost.

When createAppException is not null, the thread calls MessageBox.Show with createAppException.ToString() and nothing else. That overload gives a box without a caption or an icon, and its text is the complete exception dump: type names, messages, inner exceptions and every stack frame. For somebody who only wanted to run a simulation, the one useful sentence is buried in text meant for a developer.

The dump is still valuable, because it is what a maintainer needs to diagnose the failure. So I don't want to replace it with a short message and throw the rest away. The two audiences need different things: the user needs the cause, and support needs the full text in a form that can be pasted into a message. A message box does answer Ctrl+C, but few users know that, and nothing in the present box hints at it.

I therefore split the report in two. The first box shows the type name and message of the root cause, under a caption and with an error icon, and asks whether to copy the full details. A dedicated error window with an expandable section would be nicer to look at, but it needs a new view for something that MessageBox already handles with Yes and No buttons. Writing a file would raise questions about where it goes and who cleans it up. The clipboard avoids both, and the thread is already set to ApartmentState.STA, which is what the WPF Clipboard class requires.

For the short text I take the exception from GetBaseException rather than the outermost one. Failures that come through reflection or XAML loading are often wrapped, and the wrapper's message says very little. Suppose createAppException is a TargetInvocationException around a FileNotFoundException whose message is "Could not find file 'model.xml'." Today the box opens with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and the missing file only comes after that. With the new text the box reads "FileNotFoundException: Could not find file 'model.xml'.", then a blank line and the question about copying. An exception without an inner one is its own base exception, so an InvalidOperationException with the message "No model loaded." simply gives "InvalidOperationException: No model loaded." above the same question. The copied details always come from ToString() on the outer exception, so the wrapper and all stack frames are kept.

Overwriting the clipboard is a side effect that the user may not want, so No is the default answer. Pressing Enter out of habit then leaves the clipboard alone, and only an explicit Yes reaches Clipboard.SetText.

SetText can fail, typically with a COMException when another program holds the clipboard open. This code runs directly on the thread's own delegate, after the point where createAppException has been examined, so an exception escaping from here would probably be unhandled and could take the host process down. I catch ExternalException, the base class of COMException, and then show the full details in a second box. That is the same text the user sees today, so a blocked clipboard costs one extra click and no information. I don't catch anything broader, because other exceptions would point to a mistake in this code.

The reporting goes into a private static method, ShowFailure, so the thread body keeps a single call inside its existing null check. The caption and the message format become private constants beside ProcessorId. ProcessorId itself keeps its name and value, which matters because ProcessorFactory compares context.ProcessorId with it before creating a SimulationOperation through the parameterless constructor. Neither of those is affected. The only new import is System.Runtime.InteropServices, for ExternalException.

Message boxes are awkward to automate, so I would check this by hand with a forced failure. A wrapped exception should show the inner type and message, answering No should leave earlier clipboard content in place, and answering Yes should put the complete ToString() output there. Holding the clipboard open from another process while answering Yes should bring up the second box with the same full text. A run without an exception must show no box at all, which the existing null check still ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Windows;
@@ -62,12 +63,40 @@
 
 					if(createAppException != null)
 					{
-						MessageBox.Show(createAppException.ToString());
+						ShowFailure(createAppException);
 					}
 				});
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
 				waitRunHandle.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the simulation failed and offers to copy the full error details to the clipboard.
+		/// Must be called on an STA thread, because the clipboard requires it.
+		/// </summary>
+		/// <param name="exception">The exception that ended the simulation.</param>
+		private static void ShowFailure(Exception exception)
+		{
+			var cause = exception.GetBaseException();
+			var details = exception.ToString();
+			var message = string.Format(FailureMessageFormat, cause.GetType().Name, cause.Message);
+
+			var answer = MessageBox.Show(message, FailureCaption, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+			if(answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch(ExternalException)
+			{
+				// The clipboard is not available, so show the details instead of losing them.
+				MessageBox.Show(details, FailureCaption);
 			}
 		}
 
@@ -77,6 +106,16 @@
 		/// Processor is guid: D57A56E8-20CC-4B3B-A0C0-C5B0E7DF37B4
 		/// </summary>
 		static readonly public Guid ProcessorId = new Guid("D57A56E8-20CC-4B3B-A0C0-C5B0E7DF37B4");
+
+		/// <summary>
+		/// Caption of the message boxes that report a failed simulation
+		/// </summary>
+		private const string FailureCaption = "Simulation failed";
+
+		/// <summary>
+		/// Text of the failure report: {0} is the exception type, {1} is the exception message
+		/// </summary>
+		private const string FailureMessageFormat = "{0}: {1}\n\nCopy the full error details to the clipboard?";
 		#endregion
 	}
 }
